In cycle mode, the range error tells the user that the value must be between 1 and 4,320, yet typing 4,320 exactly as shown is refused as not being a whole positive number. Let the cycle count be entered with the digit grouping of the user's regional settings, and write the limit in the range message the same way, so that whatever the message shows can be typed back. A misplaced separator must still be rejected, never silently read as another number. Plain digits keep working, and the session receives the number the user meant.

The contradiction is between two messages from the same validation. The range check rejects anything above 4320 or below 1 and prints the limit as "4,320". The number check before it calls uint.TryParse on the text with no style argument, and that overload accepts surrounding white space and a sign but no group separators. A user who follows the range message to the letter is told "Cycles must be a whole positive number!", which is false of what was typed.

Under US English settings, "4320" passes both checks today and ApplyChanges stores 4320. "4,320" fails the first check, so Error is not null and ApplyChanges writes nothing. With the new reading, "4,320" gives 4320, passes the range check and is stored as 4320. "5,000" changes too: today it gets the whole-number message, and afterwards it is understood as 5000 and gets the range message, which is the useful one.

Simply passing NumberStyles.AllowThousands is tempting, but that style does not check where the separators stand. "4,32" would become 432, which lies inside the range, so a typing slip would quietly start a much shorter run. Under German settings, where the dot groups digits, "1.5" would become 15. So I parse with that style and then require the text to equal what the culture's "N0" format produces for the parsed number. For 432 that is "432", not "4,32", so the entry still gets the whole-number message.

Stripping separators before the existing parse would have the same flaw, and rewording the message without a separator would only hide the mismatch. People do write four-digit numbers with grouping, so accepting the form is worth the small helper. The plain parse stays first, so every text it accepts now, including "+5" or digits with spaces around them, gives the same number as before. Only texts it refuses reach the stricter second reading.

The hard-coded comma in the range message is the other half of the problem. Under German settings a comma is the decimal separator, so "4,320" cannot sensibly be read there as four thousand. I therefore format the limit with the current culture, which gives "4.320" there and leaves the text unchanged for US English. Some cultures group with a non-breaking space, which looks like an ordinary space but is not what the keyboard normally produces. When the separator is a single white-space character, ordinary spaces inside the entry are turned into it before parsing, so the entry matches what the user sees.

ApplyChanges has to follow, because its uint.Parse would throw a FormatException on "4,320" once validation lets it through. Both places use the same reading, so they cannot disagree about what a text means. The comment that promises uint.Parse cannot fail has to be reworded as well. Manual mode is unaffected: validation returns null before looking at the text, and ApplyChanges writes 0.

A null text needs care, since the helper trims its input. Today uint.TryParse returns false for null and the user gets the whole-number message, so the helper returns false for null before trimming. A grouped entry with a sign or a leading zero, such as "+4,320" or "04,320", stays rejected, because it differs from the formatted number. The task descriptor view model returns this object's Error and calls its ApplyChanges; neither member changes its signature, so that code needs no adjustment.

Tests should fix the current culture explicitly, since the result now depends on it. Under US English, "4,320" should leave Error null and store 4320, "4,32" should give the whole-number message and leave the descriptor untouched, and "4,321" should give the range message. Under German, "4.320" should be stored as 4320, "1.5" refused, and the range message should contain "4.320". A culture that groups with a non-breaking space should accept "4 320" typed with an ordinary space. Plain "12" and a null text complete the set.

@@ -5,6 +5,7 @@
  * reject entries that are not numbers before ApplyChanges parses them.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Welsaro.Components.MVVM;
 using Welsaro.Components.Tasks.AudioQuality.Model;
 
@@ -71,7 +72,7 @@
        public override void ApplyChanges()
        {
            // Nothing is written while the count is invalid. In cycle mode, a null Error means
-           // ValidateCycleCount already parsed the same text, so uint.Parse cannot fail.
+           // ValidateCycleCount already read the same text, so TryReadCycleCount succeeds again.
            if (this.Error == null)
            {
                if (SessionEndsManually)
@@ -80,7 +81,11 @@
                }
                else
                {
-                   _taskDescriptor.CycleCount = uint.Parse(_cycleCount);
+                   uint cycles;
+                   if (TryReadCycleCount(_cycleCount, out cycles))
+                   {
+                       _taskDescriptor.CycleCount = cycles;
+                   }
                }
            }
            
@@ -124,6 +129,34 @@
 
       #region Private Validation Methods ...
       /// <summary>
+      /// Read the cycle count text, with or without the digit grouping of the current culture
+      /// </summary>
+      private static bool TryReadCycleCount(string text, out uint count)
+      {
+         if (uint.TryParse(text, out count)) return true;
+         if (text == null) return false;
+
+         CultureInfo culture = CultureInfo.CurrentCulture;
+         string separator = culture.NumberFormat.NumberGroupSeparator;
+         string grouped = text.Trim();
+         // Some cultures group with a non-breaking space, which users type as an ordinary space
+         if (separator.Length == 1 && char.IsWhiteSpace(separator[0]))
+         {
+            grouped = grouped.Replace(' ', separator[0]);
+         }
+
+         // AllowThousands does not check where the separators stand ("4,32" would give 432), so
+         // the text must also match the way the culture writes the number.
+         if (uint.TryParse(grouped, NumberStyles.AllowThousands, culture, out count)
+             && grouped == count.ToString("N0", culture))
+         {
+            return true;
+         }
+         count = 0;
+         return false;
+      }
+
+      /// <summary>
       /// Check if the Cycle Count is in the correct range
       /// </summary>
       private string ValidateCycleCount()
@@ -132,7 +165,7 @@
          if (_sessionEndsManually) return null;
          uint val;
          // Cycle count must be a number
-         if (!uint.TryParse(_cycleCount, out val))
+         if (!TryReadCycleCount(_cycleCount, out val))
          {
             return "Cycles must be a whole positive number!";
          }
@@ -140,7 +173,8 @@
          // Cycle count must be in the valid range
          if (val > 4320 || val < 1) 
          {
-            return "Value must be between 1 and 4,320!";
+            // The limit is written the way TryReadCycleCount accepts it
+            return string.Format(CultureInfo.CurrentCulture, "Value must be between 1 and {0:N0}!", 4320);
          }
          return null;
       }
